The daily login panel works like a seven-day streak, but the streak never breaks. If a player skips days, the next login still moves them one step further along the seven days, so day 7's large reward comes after any seven logins.

The date check also compares day, month and year separately. Because of that, a server date that is earlier than the saved date can still look like a new day. For example, a reply of 2024-04-20 after a saved 2024-05-10 grants a bonus.

The wanted behaviour has three cases. Exactly one calendar day after the saved date continues the streak. A gap of two or more days restarts it at day 1. The same or an earlier date grants nothing.

Saved progress and the server reply format must keep working unchanged.

The coroutine takes the server reply, splits it on dashes into year, month and day, and decides whether to grant a bonus. Today it asks three questions in a fixed order. Is today's day number larger than the saved day? If not, is today's month larger than the saved month? If not, is today's year larger than the saved year? The first question that passes sets bDoBonus and saves that one part right away. Then the bonus block saves all three parts together and sets nBonusDay to the saved count from sVar24 plus one.

That ordering does catch every later date. A later date has either a bigger year, or the same year and a bigger month, or the same year and month and a bigger day, so one of the three tests always passes. The trouble is what else passes.

The day test passes whenever today's day number is bigger, whatever the month and year are. A server clock that steps back from 2024-05-10 to 2024-04-20 therefore gets a bonus, and the earlier date is saved over the later one.

More important for a seven-day reward, the code never measures how far apart the two dates are. Only the direction is checked, so a player who logs in on the 1st, the 5th and the 20th moves from day 1 to day 2 to day 3 as if nothing had been missed. The panel presents the days as a run toward a "CONGRATULATIONS!" on day 7. Without any reset, that run is really just a count of separate login days.

The natural fix is to stop comparing parts one by one. I will build real calendar dates from the saved parts in sVar38, sVar37 and sVar25 and from today's three parts, then take the whole number of days between them. That single number answers every question. Zero or less means the same day or a clock that went back, so nothing is granted. One means the player came back the next day, so the streak continues. Two or more means at least one day was skipped, so the streak starts again at day 1.

I could try to patch the existing chain by hand, adding checks for month and year rollover. But counting the days between, say, 2024-02-28 and 2024-03-01 needs the length of each month and leap years, which System.DateTime already knows. Subtracting two DateTime values and reading Days is one line and handles year ends too.

I will write System.DateTime in full rather than adding a using for System. UnityEngine and System both define names like Object and Random, and the file already imports UnityEngine. The fully qualified name avoids making any later use of those names ambiguous.

To keep the coroutine readable, a small helper will parse the three text parts and return a date. One detail matters there. The setup block earlier in the coroutine fills sVar37 and sVar38 from today's reply whenever they are empty, while sVar25 may already hold an older saved day. That can pair a day like 31 with a thirty-day month or with February, and new System.DateTime would throw on such a pair. The helper will therefore pull a day that is past the end of its month back to the last day, using System.DateTime.DaysInMonth. This changes nothing for consistent data, because a valid day is never above that limit.

A month outside 1 to 12 or a day below 1 will still throw, just as int.Parse throws on bad text today. The comment above the split already warns that such replies end the coroutine.

The per-branch saves inside the old rise tests go away. They wrote one part and saved it, and the bonus block then loaded, wrote all three parts and saved again, so they were redundant. Dropping them also improves one failure case. If int.Parse on sPreviousBonusDay throws, the old day branch had already saved the new day number, so a later opening could miss its bonus. Now nothing is written before the bonus block, which makes the existing "nothing saved" remark in the comment fully true.

For the streak itself, a new local flag records that the gap was more than one day. When it is set, nBonusDay becomes 1 directly and sPreviousBonusDay is not parsed. Otherwise the old parse-and-increment stays. The existing branches then take over unchanged: 1 to 7 color their day and set the message, and 8 wraps to 1.

Several comments have to follow the new logic. The header comment describes comparing parts and "any part has moved forward". The doc on the coroutine only says "later date". The comment that the three parts are saved "whichever branch fired" has no branches left to refer to. The wrap comment about counts above 7 now applies only to a streak that continues. The save comment should say that a missed day also brings the stored count back to 1. The comment on the no-bonus path should say that it covers the same date and earlier ones, and that the saved date is left alone.

A few example inputs show the difference.

Take a saved date of 2024-04-28 with sVar24 at 3, and a reply of 2024-05-01. Today 1 > 28 fails and 5 > 4 passes, so the player gets day 4 and 4,000 gold with the values the game sets up. With the new lines the gap is 3 days, so the streak restarts and the panel shows "Day 1: 1,000 Gold!".

Take a saved date of 2024-12-31 with sVar24 at 6, and a reply of 2025-01-01. Both versions grant day 7, the old one through the year test and the new one through a one-day gap.

Take a saved date of 2024-05-10 and a reply of 2024-04-20. The old day test grants a bonus and saves April. The new gap is -20, so the panel closes, nothing is paid, and the saved May date is kept.

Some things stay exactly as they are:
- The first ever opening still grants nothing, because the setup block copies today into the empty fields and the gap is 0.
- The stored strings in sVar24, sVar25, sVar37 and sVar38 keep their format.
- The server request is untouched.
- Callers still only set the seven gold values, and those are read the same way.

A test should pin down each case:
- a one-day gap continues the streak from every count 0 to 6;
- a one-day gap from 7 wraps to 1;
- gaps of 2 and more reset to 1 from any count, including 7;
- gaps of 0 and below grant nothing and save nothing;
- 2024-02-28 to 2024-03-01 counts as two days, because 2024 has a 29th of February, while 2023-02-28 to 2023-03-01 counts as one;
- a saved day 31 paired with month 4 does not throw.

@@ -1,10 +1,11 @@
 /*
  * Runs a seven-day login reward panel. Each opening hides the lobby, fills the seven gold labels,
  * loads saved progress and posts a request for the server's date. The coroutine splits the reply
- * into year, month and day and compares them with the parts saved in sVar25, sVar37 and sVar38. If
- * any part has moved forward, it advances the streak saved in sVar24, highlights that day and
- * saves. btn_collect_gold then pays the gold for nBonusDay. Both buttons and the no-new-day path
- * return control by reactivating the lobby and deactivating this object.
+ * into year, month and day, turns them and the parts saved in sVar25, sVar37 and sVar38 into dates
+ * and counts the calendar days between. Exactly one day later advances the streak saved in sVar24;
+ * two or more mean a day was missed and restart the streak at day 1. Either way it highlights that
+ * day and saves. btn_collect_gold then pays the gold for nBonusDay. Both buttons and the
+ * no-new-day path return control by reactivating the lobby and deactivating this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,8 +177,25 @@
 	}
 	
 	/// <summary>
-	/// Decides from the reply whether today is a later date than the saved one; a bonus is granted
-	/// at most once per opening.
+	/// Builds a calendar date from saved or received text parts. A day past the end of its month is
+	/// pulled back to the month's last day, so a day saved before the month and year were still
+	/// forms a date. Text that is not a number, or a month or day that no date has, still throws.
+	/// </summary>
+	System.DateTime MakeDate(string sYear, string sMonth, string sDay)
+	{
+		int nYear = int.Parse(sYear);
+		int nMonth = int.Parse(sMonth);
+		int nDay = int.Parse(sDay);
+		int nLastDay = System.DateTime.DaysInMonth(nYear, nMonth);
+		if (nDay > nLastDay) {
+			nDay = nLastDay;
+		}
+		return new System.DateTime(nYear, nMonth, nDay);
+	}
+	
+	/// <summary>
+	/// Decides from the reply whether today is a later date than the saved one, and whether it is
+	/// the very next day or a day was missed; a bonus is granted at most once per opening.
 	/// </summary>
 	IEnumerator get_server_time_and_check(WWW w) {
 		string message = string.Empty;
@@ -225,27 +243,20 @@
 				main_game_code.file.SaveGameData();
 			}
 			
-			// Parts are compared as integers in the order day, month, year, and only the first
-			// rise counts. E.g. stored day 30 month 4, today day 1 month 5: 1 > 30 fails, 5 > 4
-			// passes. At a new year, month 1 > 12 fails and the year rise passes; the same date
-			// again passes none.
-			if(int.Parse(sCurrentDayDate) > int.Parse(sPreviousDayDate)) {
+			// The saved parts and today's parts become whole dates, compared by the number of
+			// calendar days between them. One day later continues the streak; two or more mean a
+			// day was missed, so the streak restarts. The same date, or an earlier one from a
+			// server clock that went back, grants nothing. E.g. saved 2024-04-30, today
+			// 2024-05-01: one day. Saved 2024-04-28, today 2024-05-01: three days, a restart.
+			System.DateTime dtPrevious = MakeDate(main_game_code.file.sVar38, main_game_code.file.sVar37, sPreviousDayDate);
+			System.DateTime dtCurrent = MakeDate(sCurrentYearDate, sCurrentMonthDate, sCurrentDayDate);
+			int nDaysPassed = (dtCurrent - dtPrevious).Days;
+			bool bStreakBroken = false;
+			if(nDaysPassed >= 1) {
 				bDoBonus = true;
-				main_game_code.file.LoadGameData();
-				main_game_code.file.sVar25 = sCurrentDayDate;
-				main_game_code.file.SaveGameData();		
-			}
-			else if(int.Parse(sCurrentMonthDate) > int.Parse(main_game_code.file.sVar37)) {
-				bDoBonus = true;
-				main_game_code.file.LoadGameData();
-				main_game_code.file.sVar37 = sCurrentMonthDate;
-				main_game_code.file.SaveGameData();
-			}
-			else if(int.Parse(sCurrentYearDate) > int.Parse(main_game_code.file.sVar38)) {
-				bDoBonus = true;
-				main_game_code.file.LoadGameData();
-				main_game_code.file.sVar38 = sCurrentYearDate;
-				main_game_code.file.SaveGameData();
+			}
+			if(nDaysPassed > 1) {
+				bStreakBroken = true;
 			}
 			
 			if(bDoBonus) {
@@ -261,17 +272,21 @@
 				main_game_code.obj_bgmusic.volume = 0.1f;
 				main_game_code.obj_sfx.volume = 0.1f;
 				
-				// All three parts are stored together, so the next opening compares against today
-				// whichever branch fired.
+				// All three parts are stored together, so the next opening compares against today.
 				main_game_code.file.LoadGameData();
 				main_game_code.file.sVar25 = sCurrentDayDate;
 				main_game_code.file.sVar37 = sCurrentMonthDate;
 				main_game_code.file.sVar38 = sCurrentYearDate;
-				// Saved count plus one: a streak saved as 3 gives day 4, and one saved as 7 gives
-				// 8, which wraps to 1 below. A non-numeric saved value throws here, leaving
-				// nBonusDay at 0 and nothing saved.
-				nBonusDay = int.Parse(sPreviousBonusDay);
-				nBonusDay++;
+				// After a missed day the streak restarts at day 1 whatever was saved. Otherwise it
+				// is the saved count plus one: a streak saved as 3 gives day 4, and one saved as 7
+				// gives 8, which wraps to 1 below. On a continuing streak a non-numeric saved value
+				// throws here, leaving nBonusDay at 0 and nothing saved.
+				if(bStreakBroken) {
+					nBonusDay = 1;
+				} else {
+					nBonusDay = int.Parse(sPreviousBonusDay);
+					nBonusDay++;
+				}
 				// Every branch resets all seven backgrounds to white and all titles to black, then
 				// colors only the current day and writes its message with the formatted amount.
 				if(nBonusDay == 1) {
@@ -396,8 +411,8 @@
 					main_game_code.obj_sfx2.volume = 1;
 					main_game_code.obj_sfx2.Play();
 				} else if(nBonusDay == 8) {
-					// Only 8 wraps; a saved count above 7 would give 9 or more, match no branch
-					// and be saved unchanged.
+					// Only 8 wraps; on a continuing streak a saved count above 7 would give 9 or
+					// more, match no branch and be saved unchanged.
 					nBonusDay = 1;
 					sprite_BGDay1.color = new Color (0,0,0.54901963f);
 					sprite_BGDay2.color = new Color (1,1,1);
@@ -417,11 +432,12 @@
 				}
 				
 				// Saves the new streak along with the date parts set above; because 8 was replaced
-				// by 1, the stored count cycles 1 to 7.
+				// by 1 and a missed day restarts at 1, the stored count cycles 1 to 7.
 				main_game_code.file.sVar24 = string.Empty + nBonusDay;
 				main_game_code.file.SaveGameData();
 			} else {
-				// No later date: the panel closes itself, nothing is paid, and nBonusDay stays 0.
+				// Same date or an earlier one: the panel closes itself, nothing is paid, nBonusDay
+				// stays 0 and the saved date is left as it was.
 				main_lobby.gameObject.SetActive(true);
 				this.gameObject.SetActive(false);
 			}
